When a reward entry in the RechargeFirst item_1 column is malformed, the failure that reaches the caller does not say which row or entry is at fault. The error should identify both and keep the underlying cause, so whoever maintains the data can correct it directly.

Each reward entry is fetched with t.GetTable(i), and four positional values are then converted straight into id, param, carrer and effect. Nothing here deals with an entry that has the wrong shape. If GetTable has no table to return, or one of the conversions rejects its value, whatever exception that produces leaves as it is. It speaks of a null reference or a bad conversion and says nothing of the row being loaded or the position in item_1, although data and i are both at hand at that moment.

I want to catch the failure around the reading of a single entry and raise an InvalidOperationException that carries the dataset name, data.m_id and the entry position, with the first exception as its inner one. Checking item for null alone would cover only one way of failing and miss the conversions. Skipping the bad entry and carrying on would be worse: the array would hold a Reward with default or half-filled fields, and a data mistake would pass for a real reward. The load therefore still fails, only with a useful message.

Take row 3 with item_1 = {{1001, 5, 0, true}, 7}. The first entry reads as id 1001, param 5, carrer 0, effect true, both now and afterwards. The second is not a table, so today it probably ends in a bare null reference or a cast error. With the new handling the text begins "RechargeFirst row 3: cannot read item_1 entry 2: " and goes on with the original message. I report i + 1 because i starts at zero for the first Reward, while people count Lua array entries from one.

What a caller can notice is the exception type on malformed data. Guild code calls Get(3) and also walks every key through Get, so one bad row can surface far from its source, which is where the row id helps most. Any handler that catches a specific type from this path still has to be checked. A test should feed a broken second entry and pin the type, the row id, position 2 and a non-null InnerException, and also confirm that a well-formed entry gives the same four values. The summary comment should mention the exception too.

@@ -219,7 +219,8 @@
 		/// <summary>
 		/// Fills data.m_reward from the item_1 column; if that column is absent or not a table,
 		/// m_reward keeps its null default. For item_1 = {{1001, 5, 0, true}} the result is one
-		/// Reward with id 1001, param 5, carrer 0 and effect true.
+		/// Reward with id 1001, param 5, carrer 0 and effect true. An entry that cannot be read
+		/// throws InvalidOperationException naming the row id and the entry, counted from 1.
 		/// </summary>
 		internal static void OnLoadComplexField_item_1(RechargeFirst data, LuaDatabase.Query q)
 		{
@@ -243,11 +244,19 @@
 					{
 						data.m_reward[i] = new Reward();
 						
-						var item = t.GetTable(i);
-						data.m_reward[i].id = item.GetValue(0).ToInteger();
-						data.m_reward[i].param = item.GetValue(1).ToInteger();
-						data.m_reward[i].carrer = item.GetValue(2).ToInteger();
-						data.m_reward[i].effect = item.GetValue(3).ToBoolean();
+						try
+						{
+							var item = t.GetTable(i);
+							data.m_reward[i].id = item.GetValue(0).ToInteger();
+							data.m_reward[i].param = item.GetValue(1).ToInteger();
+							data.m_reward[i].carrer = item.GetValue(2).ToInteger();
+							data.m_reward[i].effect = item.GetValue(3).ToBoolean();
+						}
+						catch (Exception e)
+						{
+							throw new InvalidOperationException(DBName + " row " + data.m_id
+								+ ": cannot read item_1 entry " + (i + 1) + ": " + e.Message, e);
+						}
 					}
 				}
 
